HudLabel draws its text with DrawText into a box exactly as wide as the measured text. DirectWrite lays the text out again inside that tight box and can push the last word, or a few letters, onto a second line, outside the label's bounds. The text should render exactly as it was measured.

Draw builds an unbounded TextLayout (float.MaxValue by float.MaxValue), but it only reads Metrics.Width and Metrics.Height from it. From those it builds textRectangle at ActualPosition and calls e.Target.DrawText(Text, format, textRectangle, textBrush). DrawText does not reuse the layout that was measured. It lays the string out again, this time with a maximum width equal to the measured width. The format keeps its default word wrapping, so that second layout is free to break lines. Take "Game Over" measuring W wide. The new layout gets exactly W, and any rounding difference in the line-breaking pass makes "Over" no longer fit. It then drops to a second line below the filled ActualBounds, and the background and collider no longer match what is on screen.

The layout that produced the measurement is already in hand, so the natural fix is to draw that object with e.Target.DrawTextLayout(ActualPosition, layout, textBrush). The text is then rendered from the very layout whose metrics were used, with no second line-breaking pass. I could instead set the format's WordWrapping to NoWrap and keep DrawText, or pad the rectangle by a pixel. The first still lays the text out twice, and the second is a guess. Reusing the layout also makes the extra layout in Draw do real work rather than serve only as a ruler.

Placement does not change: the origin is still ActualPosition, the top-left of ActualBounds, and the text was never clipped before, because DrawText ran without the clip option. With AutoSize and UseCenterPositioning off and a ProposedSize of 60x30, the background still fills exactly 60x30 at Position. As before, text longer than that simply runs past the fill. The FillRectangle call, the brushes and the disposal order stay as they are. The comment above the drawing calls has to change, because it talks about a text rectangle that will no longer exist. Update is not touched, since its own layout is already unbounded and only measured.

A test should draw a multi-word centred label and check that a pixel just below ActualBounds, under the second word, stays the window's clear colour. The existing checks on ActualPosition and GetRectangleCollider should pass unchanged.

@@ -244,13 +244,12 @@
                 TextLayout layout = new SharpDX.DirectWrite.TextLayout(factory, Text, format, float.MaxValue,
                     float.MaxValue);
 
-                // The text rectangle always uses the measured size. The background fills
-                // ActualBounds, which is ProposedSize when AutoSize is off.
-                SharpDX.RectangleF textRectangle = (SharpDX.RectangleF)new SharpDX.DrawingRectangleF(ActualPosition,
-                    new Vector2(layout.Metrics.Width, layout.Metrics.Height));
-
+                // The text is drawn from the unbounded layout that was just measured, at ActualPosition.
+                // Laying it out again inside a box exactly as wide as the measured width could break
+                // the last word onto a new line. The background fills ActualBounds, which is
+                // ProposedSize when AutoSize is off; the text is not clipped to it.
                 e.Target.FillRectangle((SharpDX.RectangleF)ActualBounds, backBrush);
-                e.Target.DrawText(Text, format, textRectangle, textBrush);
+                e.Target.DrawTextLayout(ActualPosition, layout, textBrush);
 
                 // Brushes, the format and the layout are created on every draw and released here.
                 textBrush.Dispose();
